MiMemStream always lays numbers out in whatever byte order the running machine uses, and its UTF-16 text fields are always little-endian. There is no way to read or write a buffer whose layout is fixed by a peer or a file format, such as big-endian network fields. A caller has to reverse bytes by hand around every read, or the values come out wrong.

Callers should be able to choose, per stream, host, little-endian or big-endian order for numbers and UTF-16 text. Existing code that makes no choice must keep producing exactly the same bytes it does today.

Every typed read in the class follows one pattern. It calls Read into the shared 8-byte `_NumberReadBuffer`, then decodes from index 0 with a BitConverter method such as ToInt32 or ToDouble. Every typed write calls BitConverter.GetBytes and hands the array straight to Write. BitConverter works only in the host byte order, so the bytes in the stream are whatever order the machine running the code happens to use. The header comment says this outright: numbers go through BitConverter in the host byte order.

That is fine while both ends of a buffer are this class on the same kind of machine. It fails as soon as a field's layout is set by something else, and the stream is used for network packets, which makes that likely. Take a packet holding 00 00 00 01 for a big-endian 1. On a little-endian host, ReadInt32 returns 16777216 today. Going the other way, WriteInt32(1) produces 01 00 00 00 where the peer expects 00 00 00 01. The class can only be used for such data if the caller reads raw bytes and reverses them itself, which defeats the typed methods. The UTF-16 text fields have a related gap: ReadSTChars and WriteSTChars always use Encoding.Unicode, which is little-endian.

I want the byte order to be a property of the stream, because a buffer normally has one layout throughout. The alternative would be a second family of methods such as ReadInt32BE, doubling about twenty methods. That spreads the choice over every call site and makes mixed layouts easy to produce by accident. A per-call flag argument would also break the symmetry of the current signatures. A single setting read by every typed method keeps the call sites unchanged.

The setting needs three values, not a bool. A plain big-endian flag defaulting to the host's order would change behaviour for text on a big-endian host. There, numbers are big-endian today but ReadSTChars is still little-endian, and a flag defaulting to "big" would flip the text encoding. So I add an enum with Host, LittleEndian and BigEndian.

Host is the default and reproduces the current behaviour exactly: numbers follow BitConverter.IsLittleEndian and UTF-16 text is little-endian. LittleEndian and BigEndian fix both numbers and text on any machine. Init sets Host, so both existing constructors behave as before. Two new constructors take the order next to the existing arguments. The public ByteOrder property lets a stream switch later, for example after reading a header. Its setter rejects values outside the enum with ArgumentOutOfRangeException, because an undefined value would otherwise fall silently into the Host branch.

All conversion goes through two private helpers. ReadNumber(size) does the Read into the scratch array and then reverses the first `size` bytes when a swap is needed. WriteNumber(bytes) reverses the GetBytes result when a swap is needed and then writes it. A NeedsSwap property decides this. For LittleEndian it returns true on a big-endian host, and for BigEndian it returns true on a little-endian host. For Host it is always false, so that path does no extra work and produces exactly the same bytes as now.

Reversing the raw bytes is correct for every type the class handles: Int16 through UInt64, and float and double, whose IEEE layouts reverse byte for byte. The decode calls still read from index 0 of the scratch array, so each ToInt32 or ToDouble line stays as it is. Only the Read line before it and the two write lines become helper calls.

ReadBool and WriteBool go through ReadInt32 and WriteInt32, so the 4-byte boolean follows the chosen order without any change of its own. Any nonzero value still reads back as true. ReadUChar, ReadChar and their writers deal in single bytes, where order has no meaning, so they stay untouched.

ReadSTChar and WriteSTChar use BitConverter on a 2-byte char today, so they move to the same helpers and a single char follows the order like any other number. For ReadSTChars and WriteSTChars, a private STCharsEncoding property picks Encoding.BigEndianUnicode when the order is BigEndian and Encoding.Unicode otherwise. That keeps Host and LittleEndian on the encoding they use now.

Padding and cutting in WriteSTChars still work in whole code units. The buffer is len * 2 bytes and BigEndianUnicode also emits two bytes per code unit, so a cut never splits one. "ab" with len 4 still gives 61 00 62 00 and four zero bytes under Host on a little-endian machine. Under BigEndian it gives 00 61 00 62 and four zero bytes. ReadSChars and WriteSChars are UTF-8, which has no byte order, so they stay as they are.

Several comments become false or incomplete and need mending. The header has to describe the choice instead of fixing host order. The typed-read comment now describes the helpers. The ReadSTChars and WriteSTChars comments must stop saying "little-endian" unconditionally, and the WriteSTChars byte example needs a big-endian counterpart.

WriteTo and Reset copy raw bytes between streams, and I keep them that way. Converting would require knowing the field layout, which these methods do not have. Their comments say so explicitly, so nobody expects the target's ByteOrder to reinterpret the copied content.

Callers today build packets with the capacity constructor and read fields like the address through ReadInt64 and the rule-driven ReadValue switch. None of them sets an order, so they stay on Host and see identical bytes and values. That also means the existing wire and file formats stay exactly as they are. Only code that opts in gets a fixed order.

One edge case stays as it was. When fewer bytes than the type's size remain, Read fills only part of the scratch array and the rest holds bytes from an earlier read. With a swap, those stale bytes are reversed along with the fresh ones. The result is still garbage, just as it is now without a swap, and fixing short reads is a separate matter. Under Host nothing about it changes. Switching ByteOrder in the middle of a stream affects only later reads and writes; bytes already in the buffer are never rewritten.

Tests should pin down several things. Under the default, WriteInt32(1) must still give the host's bytes: 01 00 00 00 on a little-endian machine. Under BigEndian it must give 00 00 00 01, and under LittleEndian 01 00 00 00 regardless of host. Round trips of every numeric type, including negative values, float and double, should return the same value in each order. Reading 00 00 00 01 under BigEndian must return 1, where Host on a little-endian machine returns 16777216. WriteSTChars("ab", 4) under BigEndian must give 00 61 00 62 00 00 00 00, and ReadSTChars must bring back "ab" with two '\0' characters. Setting ByteOrder to an undefined value must throw ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
 /*
  * Wraps a MemoryStream to read and write fixed-size numbers, 4-byte booleans, single bytes and
  * fixed-width text fields at the current Position, and to load or save whole files. Numbers go
- * through BitConverter in the host byte order. Every typed read shares one 8-byte scratch array,
+ * through BitConverter and are laid out in the order chosen by ByteOrder: Host, the default,
+ * keeps the host byte order, while LittleEndian and BigEndian fix the layout on any machine, so
+ * data can be shared with peers and files that expect a particular order. UTF-16 text fields
+ * follow the same choice. Every typed read shares one 8-byte scratch array,
  * so one instance must not be read from two threads at once. Text fields always take exactly the
  * requested width, which keeps record layouts at fixed offsets. Position, length and buffer calls
  * pass straight to the inner stream, which is null once Dispose has run.
@@ -11,6 +14,18 @@
 
 namespace JalbeRix
 {
+    /// <summary>
+    /// Byte order used by MiMemStream for numbers and UTF-16 text fields. Host keeps the
+    /// historical behaviour: numbers follow BitConverter.IsLittleEndian and UTF-16 text is
+    /// little-endian. LittleEndian and BigEndian apply to both, whatever the host is.
+    /// </summary>
+    public enum MiByteOrder
+    {
+        Host,
+        LittleEndian,
+        BigEndian
+    }
+
     public class MiMemStream : IDisposable
     {
         private MemoryStream _Stream;
@@ -38,6 +53,37 @@
             Init();
             _Stream = new MemoryStream(capacity);
         }
+
+        public MiMemStream(MiByteOrder byteOrder)
+            : this()
+        {
+            ByteOrder = byteOrder;
+        }
+
+        public MiMemStream(int capacity, MiByteOrder byteOrder)
+            : this(capacity)
+        {
+            ByteOrder = byteOrder;
+        }
+
+        private MiByteOrder _ByteOrder;
+        /// <summary>
+        /// Layout of numbers and UTF-16 text fields for every later typed read and write. It can
+        /// be changed at any time; bytes already in the stream are not rewritten.
+        /// </summary>
+        public MiByteOrder ByteOrder
+        {
+            get
+            {
+                return _ByteOrder;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MiByteOrder), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _ByteOrder = value;
+            }
+        }
         public void Dispose()
         {
             Dispose(true);
@@ -104,7 +150,8 @@
 
         /// <summary>
         /// MemoryStream.WriteTo copies the whole content, from offset 0 to Length, whatever this
-        /// stream's Position is, into the target at the target's current position.
+        /// stream's Position is, into the target at the target's current position. The bytes are
+        /// copied as they are; the target's ByteOrder is not applied to them.
         /// </summary>
         public void WriteTo(MiMemStream stream)
         {
@@ -115,6 +162,7 @@
         {
             _NumberReadBuffer = new byte[8];
             _Disposed = false;
+            _ByteOrder = MiByteOrder.Host;
         }
 
         /// <summary>
@@ -166,7 +214,8 @@
         /// <summary>
         /// Rewinding first makes the copy land at offset 0, and SetLength trims longer old content:
         /// with 50 bytes here and 20 in the source, the result is those 20 bytes with Position back
-        /// at 0, ready to read.
+        /// at 0, ready to read. Only bytes are copied: this stream keeps its own ByteOrder and
+        /// nothing is converted.
         /// </summary>
         public void Reset(MiMemStream stream)
         {
@@ -177,89 +226,126 @@
         }
 
         /// <summary>
-        /// Each typed read copies sizeof(T) bytes from Position into the scratch array and decodes
-        /// them there; each typed write uses BitConverter.GetBytes, which yields the same sizeof(T)
-        /// bytes, so reads and writes pair up.
-        /// </summary>
+        /// Each typed read copies sizeof(T) bytes from Position into the scratch array through
+        /// ReadNumber, which reverses them when ByteOrder differs from the host order, and decodes
+        /// them there; each typed write passes the BitConverter.GetBytes result, the same sizeof(T)
+        /// bytes, through WriteNumber, so reads and writes pair up in every ByteOrder.
+        /// </summary>
+        private void ReadNumber(int size)
+        {
+            Read(_NumberReadBuffer, 0, size);
+            if (NeedsSwap)
+                Array.Reverse(_NumberReadBuffer, 0, size);
+        }
+        private void WriteNumber(byte[] bytes)
+        {
+            if (NeedsSwap)
+                Array.Reverse(bytes);
+            Write(bytes, 0, bytes.Length);
+        }
+        /// <summary>
+        /// True when the chosen ByteOrder differs from the host order that BitConverter uses;
+        /// always false for Host, so that path writes the same bytes as BitConverter.
+        /// </summary>
+        private bool NeedsSwap
+        {
+            get
+            {
+                switch (_ByteOrder)
+                {
+                    case MiByteOrder.LittleEndian:
+                        return !BitConverter.IsLittleEndian;
+                    case MiByteOrder.BigEndian:
+                        return BitConverter.IsLittleEndian;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
+        /// UTF-16 encoding for the fixed-width text fields: big-endian for BigEndian, little-endian
+        /// for Host and LittleEndian.
+        /// </summary>
+        private System.Text.Encoding STCharsEncoding
+        {
+            get
+            {
+                if (_ByteOrder == MiByteOrder.BigEndian)
+                    return System.Text.Encoding.BigEndianUnicode;
+                return System.Text.Encoding.Unicode;
+            }
+        }
         public Int16 ReadShort()
         {
-            Read(_NumberReadBuffer, 0, sizeof(Int16));
+            ReadNumber(sizeof(Int16));
             return BitConverter.ToInt16(_NumberReadBuffer, 0);
         }
         public void WriteShort(Int16 value)
         {
-            byte[] tmp = BitConverter.GetBytes(value);
-            Write(tmp, 0, tmp.Length);
+            WriteNumber(BitConverter.GetBytes(value));
         }
         public UInt16 ReadUShort()
         {
-            Read(_NumberReadBuffer, 0, sizeof(UInt16));
+            ReadNumber(sizeof(UInt16));
             return BitConverter.ToUInt16(_NumberReadBuffer, 0);
         }
         public void WriteUShort(UInt16 value)
         {
-            byte[] tmp = BitConverter.GetBytes(value);
-            Write(tmp, 0, tmp.Length);
+            WriteNumber(BitConverter.GetBytes(value));
         }
         public Int32 ReadInt32()
         {
-            Read(_NumberReadBuffer, 0, sizeof(Int32));
+            ReadNumber(sizeof(Int32));
             return BitConverter.ToInt32(_NumberReadBuffer, 0);
         }
         public void WriteInt32(Int32 value)
         {
-            byte[] tmp = BitConverter.GetBytes(value);
-            Write(tmp, 0, tmp.Length);
+            WriteNumber(BitConverter.GetBytes(value));
         }
         public UInt32 ReadUInt32()
         {
-            Read(_NumberReadBuffer, 0, sizeof(UInt32));
+            ReadNumber(sizeof(UInt32));
             return BitConverter.ToUInt32(_NumberReadBuffer, 0);
         }
         public void WriteUInt32(UInt32 value)
         {
-            byte[] tmp = BitConverter.GetBytes(value);
-            Write(tmp, 0, tmp.Length);
+            WriteNumber(BitConverter.GetBytes(value));
         }
         public Int64 ReadInt64()
         {
-            Read(_NumberReadBuffer, 0, sizeof(Int64));
+            ReadNumber(sizeof(Int64));
             return BitConverter.ToInt64(_NumberReadBuffer, 0);
         }
         public void WriteInt64(Int64 value)
         {
-            byte[] tmp = BitConverter.GetBytes(value);
-            Write(tmp, 0, tmp.Length);
+            WriteNumber(BitConverter.GetBytes(value));
         }
         public UInt64 ReadUInt64()
         {
-            Read(_NumberReadBuffer, 0, sizeof(UInt64));
+            ReadNumber(sizeof(UInt64));
             return BitConverter.ToUInt64(_NumberReadBuffer, 0);
         }
         public void WriteUInt64(UInt64 value)
         {
-            byte[] tmp = BitConverter.GetBytes(value);
-            Write(tmp, 0, tmp.Length);
+            WriteNumber(BitConverter.GetBytes(value));
         }
         public float ReadFloat()
         {
-            Read(_NumberReadBuffer, 0, sizeof(float));
+            ReadNumber(sizeof(float));
             return BitConverter.ToSingle(_NumberReadBuffer, 0);
         }
         public void WriteFloat(float value)
         {
-            byte[] tmp = BitConverter.GetBytes(value);
-            Write(tmp, 0, tmp.Length);
+            WriteNumber(BitConverter.GetBytes(value));
         }
         public double ReadDouble()
         {
-            Read(_NumberReadBuffer, 0, sizeof(double));
+            ReadNumber(sizeof(double));
             return BitConverter.ToDouble(_NumberReadBuffer, 0);
         }
         public void WriteDouble(double value)
         {
-            byte[] tmp = BitConverter.GetBytes(value);
-            Write(tmp, 0, tmp.Length);
+            WriteNumber(BitConverter.GetBytes(value));
         }
         /// <summary>
         /// Stored as a 4-byte Int32: writing gives 1 or 0, and any nonzero value reads back as
@@ -296,35 +382,36 @@
         }
         public char ReadSTChar()
         {
-            Read(_NumberReadBuffer, 0, sizeof(Int16));
+            ReadNumber(sizeof(Int16));
             return BitConverter.ToChar(_NumberReadBuffer, 0);
         }
         public void WriteSTChar(char value)
         {
-            byte[] tmp = BitConverter.GetBytes(value);
-            Write(tmp, 0, tmp.Length);
-        }
-        /// <summary>
-        /// Reads len UTF-16 little-endian code units (len * 2 bytes), keeping padding: a field
-        /// written as "ab" with len 4 reads back as "ab" plus two '\0' characters.
+            WriteNumber(BitConverter.GetBytes(value));
+        }
+        /// <summary>
+        /// Reads len UTF-16 code units (len * 2 bytes), big-endian when ByteOrder is BigEndian and
+        /// little-endian otherwise, keeping padding: a field written as "ab" with len 4 reads back
+        /// as "ab" plus two '\0' characters.
         /// </summary>
         public string ReadSTChars(int len)
         {
             byte[] _buffer = new byte[len * 2];
             Read(_buffer, 0, _buffer.Length);
-            return System.Text.Encoding.Unicode.GetString(_buffer);
+            return STCharsEncoding.GetString(_buffer);
         }
         /// <summary>
         /// Always writes exactly len * 2 bytes: shorter text is zero-padded and longer text is cut.
-        /// "ab" with len 4 gives 61 00 62 00 and then four zero bytes; a 40-character string with
-        /// len 32 keeps its first 64 bytes. A len of 0 or less writes nothing.
+        /// "ab" with len 4 gives 61 00 62 00 and then four zero bytes, or 00 61 00 62 and then four
+        /// zero bytes when ByteOrder is BigEndian; a 40-character string with len 32 keeps its
+        /// first 64 bytes, so a cut never splits a code unit. A len of 0 or less writes nothing.
         /// </summary>
         public void WriteSTChars(string value, int len)
         {
             if (len <= 0)
                 return;
             byte[] _buffer = new byte[len * 2];
-            byte[] _value = System.Text.Encoding.Unicode.GetBytes(value);
+            byte[] _value = STCharsEncoding.GetBytes(value);
             Buffer.BlockCopy(_value, 0, _buffer, 0, Math.Min(_buffer.Length, _value.Length));
             Write(_buffer, 0, _buffer.Length);
         }
